The mail window decides which mail markers to show, both the lobby icons and the tab badges, through branches that repeat the same pair of switches with different true and false values. The rule for each marker is hard to read, and one branch is easy to change without the others. Make each marker's condition evident at a glance, with exactly the same markers shown as today.

Two parts of this class turn a small number into a pair of on/off markers, and both spell the result out as a truth table. In the lobby part, newIcon is compared with 2, then with 1, and a final else takes the rest; every arm calls LobbyMailNew and LobbyMailNotice with literal booleans. In the tab part, mail_state[i] goes through a nested pair of ifs, and each of the three outcomes assigns enabled on both _tabNewSprites[i] and _tabHaveSprites[i]. To learn when a single marker is on, I have to read every arm and collect its literals.

In both places each marker depends on just one comparison. The new lobby icon is on exactly when newIcon is 2, and the notice exactly when it is 1. For a tab, the new badge is on when 1 < mail_state[i] and the have badge when 0 < mail_state[i]. Passing those comparisons straight to the setters states the rule once per marker and leaves no arm to fall out of step. The null check on the two sprites sits around the tab assignments and stays as it is.

I considered one shared helper for both places, since they look alike, but the rules differ. The lobby icons exclude each other: a value of 2 turns the notice off. The tab badges accumulate: a state of 2 keeps the have badge on as well. A common function would need a switch for that difference and would hide the very thing I want to make plain. A short comment on the lobby side records the exclusive rule, because someone comparing the two places could take it for a slip.

Some values confirm the match. With newIcon at 2, the present code calls LobbyMailNew(true) and then LobbyMailNotice(false); the comparisons yield true and false, in the same order. With 1 they yield false and true, and with 0 or any other number both are false, just as the final else does now. For a tab, mail_state[i] of 1 currently takes the inner else, giving new off and have on; 1 < 1 is false and 0 < 1 is true. A state of 3 turns both on either way, and 0 or a negative number turns both off.

The call order and the number of setter calls per reply are unchanged, so whatever TopInfoUI does inside those methods sees the same sequence. MainLobbyUI requests the lobby update through Send_C2S_Mail_New(true), and that call is unaffected. A test should pin the lobby pair for 0, 1 and 2, especially that 2 leaves the notice off, and the tab pair for states 0, 1, 2 and something larger, especially that 2 leaves the have badge on. Those two contrasting cases would catch anyone who later merges the rules.

@@ -393,20 +393,9 @@
 						}
 					}
 				}
-				if(newIcon == 2) {
-					TopInfoUI.Instance.LobbyMailNew(true);
-					TopInfoUI.Instance.LobbyMailNotice(false);
-				}
-				else if(newIcon == 1)
-				{
-					TopInfoUI.Instance.LobbyMailNew(false);
-					TopInfoUI.Instance.LobbyMailNotice(true);
-				}
-				else
-				{
-					TopInfoUI.Instance.LobbyMailNew(false);
-					TopInfoUI.Instance.LobbyMailNotice(false);
-				}
+				// The lobby shows one icon at most, so the new icon replaces the notice.
+				TopInfoUI.Instance.LobbyMailNew(newIcon == 2);
+				TopInfoUI.Instance.LobbyMailNotice(newIcon == 1);
 			}
 			else {
 				// Window path: the reply is cached for SetupTabState, and the coroutine is
@@ -909,24 +898,8 @@
 			{
 				if (_tabNewSprites[i] != null && _tabHaveSprites[i] != null)
 				{
-					if (0 < _prMail.mail_state[i])
-					{
-						if (1 < _prMail.mail_state[i])
-						{
-							_tabNewSprites[i].enabled = true;
-							_tabHaveSprites[i].enabled = true;
-						}
-						else
-						{
-							_tabNewSprites[i].enabled = false;
-							_tabHaveSprites[i].enabled = true;	
-						}
-					}
-					else
-					{
-						_tabNewSprites[i].enabled = false;
-						_tabHaveSprites[i].enabled = false;
-					}
+					_tabNewSprites[i].enabled = 1 < _prMail.mail_state[i];
+					_tabHaveSprites[i].enabled = 0 < _prMail.mail_state[i];
 				}
 				else
 				{
